The building table gives each type up to three info lines for the upgrade window, each with a kind (boost or titled text), a title and an icon. Only the titles can be asked for by building type, through three separate methods. Code that needs the kind or icon must take the row and pick the matching column itself, and nothing answers whether a line is in use at all. I want every info line readable by building type and line number: in use or not, boost or not, title, icon. Unknown types or numbers must give harmless answers. Existing title lookups keep their results.

The class comment describes an info line as a small record spread over several columns. InfoIf_n says whether the line is a boost or a titled text, InfoTitle_n holds the translation key with "0" standing for no title, and Res_n holds the icon. The code does not treat these as one thing. A caller who has a building type can get the titles through GetInfoTitle1, GetInfoTitle2 and GetInfoTitle3, but has no equivalent question for the kind or the icon.

The consequence shows in how the program uses the class. The building upgrade list reads InfoIf_1, InfoIf_2 and InfoIf_3 off the row with an int cast, translates InfoTitle_1 and InfoTitle_2 from the row by hand, and elsewhere calls the three title methods. The knowledge of which columns belong to line 2 is therefore repeated by whoever needs it, and a slip such as pairing Res_3 with InfoTitle_2 compiles without complaint. That pairing belongs in the class that owns the column numbers.

The other gap is the question of whether a line exists. Today the nearest thing is to compare the result of a title method with "0", which only works as long as the translation of the key "0" is itself "0". It also ignores the kind: a boost line is in use whatever its title column holds. Both facts are in the table comment, so one method can combine them and callers need not rediscover the rule.

I address lines by number, counting from 1, because the columns and the existing method names already count that way. A zero-based index would make line 1 mean InfoTitle_2, which invites mistakes. The upper bound is a public constant, InfoLineCount, so that a caller can loop over the lines without writing 3 itself. It sits among fields that are column numbers, so its comment has to say that it is a count.

The obvious alternative is to continue the present pattern with GetInfoIcon1, GetInfoIcon2, GetInfoIcon3 and the same for the kind. That would give six more near-identical methods and still no way to loop. Returning a small object with all the values is another option, but the rest of the class answers one question per static method and hands back plain values, so a new type would be out of character for something this small.

To get from a number to a column I keep three private arrays, one each for Res_n, InfoIf_n and InfoTitle_n. They have to be filled at the end of the static constructor, after the columns have been read. If they were initialised where they are declared, they would be built before the constructor body runs and would capture the default zeros. I also fill them outside the block that reads the table, so they are never null and always hold exactly what the public fields hold at that point.

The bounds check lives in one helper, InfoRow, beside Row. It gives null when the line is below 1 or above InfoLineCount, and otherwise whatever Row gives for the type. Each accessor then has a single null case covering an unknown type and an unknown line, and the array access with line - 1 is only reached when the number is valid. The answers for that case follow what is already here: "0" for a title, an empty string for an icon as in GetBuildingIcon, and false for the two yes-or-no questions.

The private InfoTitle helper takes a column today. I turn it into the public GetInfoTitle, which takes a line number, and let the three numbered methods call it with 1, 2 and 3. Their signatures stay, so the calls in the upgrade list keep compiling, and the values stay too: the array entry for line 1 is InfoTitle_1, and the lookup and translation are the same expression as before. Leaving the old helper beside a second one would mean two routes to the same text.

Take a type whose second line has InfoIf_2 equal to 0 and InfoTitle_2 equal to "0". Under the present lines GetInfoTitle2 returns the translation of "0", and the caller must work out what that means. Afterwards GetInfoTitle2 returns the same text, HasInfoLine(type, 2) compares the raw key with "0" and returns false, and IsInfoBoost(type, 2) is false. If InfoIf_2 were 1 with the same key, HasInfoLine and IsInfoBoost would both be true, while the title would be unchanged.

For a number outside the range, say line 4 of a known type, there is no method to call at present. The new answers are "0" from GetInfoTitle, an empty string from GetInfoIcon and false from the other two. Line 0 behaves the same way, which matters for a caller who starts a loop at zero by mistake: it gets a blank line and not an index exception. An unknown type still gives "0" for its titles, as it does now.

I read the kind with an int cast because callers already read InfoIf_n like that, and I test for exactly 1, the value the comment gives to a boost. Any other value is treated as a titled line. For the icon I use ToString, as GetBuildingIcon does for its own column, and return the cell as it stands. Whether an icon cell can hold a placeholder for no icon still has to be checked in the data, so the method promises nothing about that.

A test should pin that GetInfoTitle with 1, 2 and 3 equals the three numbered methods for a known type, since that is the part with existing callers. It should also cover a boost line whose key is "0", a text line with a real key, a text line with key "0", and the boundaries 0, 1, 3 and 4. Giving Res_1, Res_2 and Res_3 distinct values in the test row would catch any mix-up in the array order.

@@ -5,7 +5,8 @@
 /// prefab of its model, up to three info lines for the upgrade window (InfoIf_n 1 a boost of the
 /// upgrade table's Boosts_n, 0 the title translation key InfoTitle_n with the level's Info_n, "0"
 /// no title; Res_n their icons), its sounds and the effect ids shown when it is unlocked or
-/// clicked.
+/// clicked. Each info line can also be read by building type and line number, 1 to
+/// InfoLineCount, without picking its columns.
 /// </summary>
 public class ExlField_Building
 {
@@ -31,8 +32,18 @@
     public static int LevelMusic;
     public static int music;
 
+    /// <summary>
+    /// How many info lines a building type can have (not a column number); they count from 1.
+    /// </summary>
+    public const int InfoLineCount = 3;
+
     private static int UnlockEffectID;
     private static int ClickEffectID;
+
+    // The columns of the info lines, line n at n - 1.
+    private static int[] resColumns;
+    private static int[] infoIfColumns;
+    private static int[] infoTitleColumns;
 
     static ExlField_Building()
     {
@@ -63,12 +74,25 @@
             data.GetFieldByName("ClickEffectID", out ClickEffectID);
             data.GetFieldByName("BuildingName", out BuildingName);
         }
+
+        // Only now do the fields hold their column numbers.
+        resColumns = new int[] { Res_1, Res_2, Res_3 };
+        infoIfColumns = new int[] { InfoIf_1, InfoIf_2, InfoIf_3 };
+        infoTitleColumns = new int[] { InfoTitle_1, InfoTitle_2, InfoTitle_3 };
     }
 
     private static ExlRow Row(int type)
     {
         ExlData data = ExlDataMgr.Building;
         return data == null ? null : data.GetRowById(type);
+    }
+
+    /// <summary>
+    /// The row to read an info line from; null for an unknown type or line number.
+    /// </summary>
+    private static ExlRow InfoRow(int type, int line)
+    {
+        return line < 1 || line > InfoLineCount ? null : Row(type);
     }
 
     /// <summary>
@@ -94,6 +118,15 @@
     }
 
     /// <summary>
+    /// The icon of an info line of a building type; empty for an unknown type or line.
+    /// </summary>
+    public static string GetInfoIcon(int type, int line)
+    {
+        ExlRow row = InfoRow(type, line);
+        return row == null ? string.Empty : row.GetRowField(resColumns[line - 1]).ToString();
+    }
+
+    /// <summary>
     /// The text id of a building type's description; 0 for an unknown type.
     /// </summary>
     public static int GetBuildingDescription(int type)
@@ -108,23 +141,51 @@
     /// </summary>
     public static string GetInfoTitle1(int type)
     {
-        return InfoTitle(type, InfoTitle_1);
+        return GetInfoTitle(type, 1);
     }
 
     public static string GetInfoTitle2(int type)
     {
-        return InfoTitle(type, InfoTitle_2);
+        return GetInfoTitle(type, 2);
     }
 
     public static string GetInfoTitle3(int type)
     {
-        return InfoTitle(type, InfoTitle_3);
-    }
-
-    private static string InfoTitle(int type, int column)
-    {
-        ExlRow row = Row(type);
-        return row == null ? "0" : ExlDataMgr.GetTranslation(row.GetRowField(column).ToString());
+        return GetInfoTitle(type, 3);
+    }
+
+    /// <summary>
+    /// The translated title of an info line of a building type; "0" when it has none (or the
+    /// type or line is unknown).
+    /// </summary>
+    public static string GetInfoTitle(int type, int line)
+    {
+        ExlRow row = InfoRow(type, line);
+        return row == null ? "0" : ExlDataMgr.GetTranslation(row.GetRowField(infoTitleColumns[line - 1]).ToString());
+    }
+
+    /// <summary>
+    /// Whether an info line of a building type shows a boost of the upgrade table; false for a
+    /// titled line and for an unknown type or line.
+    /// </summary>
+    public static bool IsInfoBoost(int type, int line)
+    {
+        ExlRow row = InfoRow(type, line);
+        return row != null && (int)row.GetRowField(infoIfColumns[line - 1]) == 1;
+    }
+
+    /// <summary>
+    /// Whether a building type uses an info line: it is a boost or has a title; false for an
+    /// unknown type or line.
+    /// </summary>
+    public static bool HasInfoLine(int type, int line)
+    {
+        if (IsInfoBoost(type, line))
+        {
+            return true;
+        }
+        ExlRow row = InfoRow(type, line);
+        return row != null && row.GetRowField(infoTitleColumns[line - 1]).ToString() != "0";
     }
 
     /// <summary>
